The sword card spells out how it is blanked twice: once when it is reset without a sword and once when it is handed a null sword. The two lists have different orders and differ in what they touch, so it is hard to tell which differences are meant. The rule that shows or hides the new-sword marker is written twice as well. Each should be stated once, so that a later change to the card's contents cannot miss a copy. Behaviour must stay as it is, including which swords, icons and buttons each path resets.

A card can lose its sword in two ways. The parameterless UpdateItem() resets it completely, and UpdateItem(Sword) has a branch for a null argument. Both set _sword to null, drop the graphics of _item, _background and _typeIcon, and empty _swordLevel, _infoText and _swordName. That is the same job written out twice in different orders, so seeing whether the two agree means ticking the fields off one by one.

Ticking them off shows that they do not quite agree. UpdateItem() also sets _previousSword to null and clears _infoIcon if there is one, while the null branch does neither. The null branch in turn deals with _infoButton, which UpdateItem() does not touch. These differences are easy to miss among the shared assignments, and anyone adding a visual element to the card has to remember both places. The cause is simply that the common part has no name of its own.

I give that common part a private method, ClearCard, holding exactly the assignments found in both places. UpdateItem() then reads as its own two extras followed by the call, and the null branch as the call followed by its button handling. The alternative the code suggests is to have the null branch call UpdateItem(), but that would wipe _previousSword and _infoIcon on a path that keeps them today. PlayerInventory passes GetPreviousSword() together with GetSword() to SwapSwords, so losing the previous sword there could change what gets swapped. A flag parameter for the extras would avoid that, but it would hide the difference again behind a true or false.

Take a card that shows sword A, with sword B as its previous one. UpdateItem(null) today leaves _sword null, the previous sword still B, _infoIcon as it was, and the texts empty. With ClearCard it ends in the same state, because the helper touches neither _previousSword nor _infoIcon. UpdateItem() on the same card leaves both swords null and _infoIcon without a graphic, before and after. I put a comment on the helper saying that those two fields belong to the caller, since that is the point somebody might later tidy away by mistake.

The marker has the same problem on a smaller scale. HasSeenSword sets IsNewSword to false and then, if _newNotification exists, activates it according to the flag. UpdateInfo repeats that check and that SetActive call in its branch for a present sword. I move the pair into RefreshNewNotification and call it from both. For a sword whose IsNewSword is true, UpdateInfo still shows the marker; after HasSeenSword the flag is false and the marker is hidden, just as now. The helper reads _sword directly, so it needs a sword, which both call sites already rely on. I leave UpdateInfo's branch for a card without a sword alone, because it is a separate case and folding it in is not needed to give this rule one home.

One ordering detail does move. In UpdateItem() the _infoIcon reset now comes before the other visuals instead of between the level text and the info text. These are independent assignments on separate fields, so the finished card is the same. It could only matter if a required reference such as _item were unset and the method threw halfway, and such a card is misconfigured already. The guards also stay as they are: _swordLevel, _typeIcon and _swordName are optional, while _item, _background and _infoText are used without a check in both old copies and remain so.

Nothing changes for callers. Both UpdateItem overloads, UpdateInfo and HasSeenSword keep their signatures, and the new methods are private, so CarouselSwordHq and its overrides of SetLevelText and SetInfoText are unaffected. The existing comments on the null branch and on HasSeenSword remain true.

A test worth having would fill a card with B and then A and blank it each way. It should pin that GetSword() is null both times, that GetPreviousSword() is B after the null argument but null after UpdateItem(), and that only UpdateItem() clears _infoIcon. A second one should check that the marker follows IsNewSword through UpdateInfo and goes inactive after HasSeenSword, and that a card with no _newNotification assigned passes through both without an exception.

@@ -70,16 +70,25 @@
     /// </summary>
     public void UpdateItem()
     {
+        _previousSword = null;
+        if (_infoIcon != null)
+            _infoIcon.vectorGraphics = null;
+
+        ClearCard();
+    }
+
+    /// <summary>
+    /// Forgets the current sword and empties the visuals that every blank card lacks.
+    /// _previousSword and _infoIcon are left to the caller, as not every path resets them.
+    /// </summary>
+    private void ClearCard()
+    {
         _sword = null;
-        _previousSword = null;
         _item.vectorGraphics = null;
         _background.vectorGraphics = null;
         if (_swordLevel != null)
             _swordLevel.text = string.Empty;
-        if (_infoIcon != null)
-            _infoIcon.vectorGraphics = null;
         _infoText.text = string.Empty;
-
         if (_typeIcon != null)
             _typeIcon.vectorGraphics = null;
 
@@ -98,16 +107,7 @@
         // With a null sword the card is blanked, holds no sword and its info button is disabled.
         if (sword == null)
         {
-            _sword = null;
-            _item.vectorGraphics = null;
-            _background.vectorGraphics = null;
-            if (_swordName != null)
-                _swordName.Text = string.Empty;
-            if (_typeIcon != null)
-                _typeIcon.vectorGraphics = null;
-            if (_swordLevel != null)
-                _swordLevel.text = string.Empty;
-            _infoText.text = string.Empty;
+            ClearCard();
 
             if (_infoButton)
             {
@@ -160,7 +160,14 @@
     public void HasSeenSword()
     {
         _sword.IsNewSword = false;
-
+        RefreshNewNotification();
+    }
+
+    /// <summary>
+    /// Shows or hides the new marker to match the sword's flag; a sword must be linked.
+    /// </summary>
+    private void RefreshNewNotification()
+    {
         if (_newNotification)
         {
             _newNotification.SetActive(_sword.IsNewSword);
@@ -180,10 +187,7 @@
 
             SetLevelText(_sword.Level);
 
-            if (_newNotification)
-            {
-                _newNotification.SetActive(_sword.IsNewSword);
-            }
+            RefreshNewNotification();
         }
         else
         {
